ScrollRectMoveState can only be pointed at a scroll rect in the inspector. When the component is added from code it is enabled at once, hides its graphic and never hears of a scroll rect, so the indicator stays dark. Loading saved data into an enabled component has the same problem: it does not follow the loaded scroll rect. Please let code read and set `scrollRect` and `direction` at any time, with the indicator following the new values. Clearing the scroll rect should hide it. Loading while enabled should follow the loaded scroll rect too. The saved format must not change.

The component decides everything about its scroll rect in OnEnable. If m_ScrollRect is set at that moment, it adds OnScroll as a listener and schedules UpdateUI 0.01 s later. If it is not set, nothing happens, and nothing later makes up for it. The fields behind this are private and serialized, so the inspector is the only ordinary way to fill them.

That does not fit how the component is used. Test code creates it with AddComponent on an arrow object and on a scroll rect's own object. On an active object Unity runs OnEnable inside AddComponent, before the caller has the reference back. By then the target graphic has been set to alpha 0 and the check for a scroll rect has failed. Even a plain public field would not help, because assigning it afterwards subscribes nothing.

Load has the same weakness from another side. It overwrites m_ScrollRect, m_Dir and the targets and leaves the subscription alone. On an enabled component, the listener stays on the previous rect, if there was one, and the loaded rect gets none. Worse, OnDisable later removes the listener from whatever m_ScrollRect holds by then, so the previous rect keeps a listener that is never taken off. Whether loading usually happens on inactive objects still has to be checked; if so, this stays hidden, but it is the same gap and the same helper closes it.

So I want two properties, scrollRect and direction, and one place that owns the subscription. I move the listener code out of OnEnable and OnDisable into a pair of private methods, Attach and Detach. Every path that changes the rect then does the same thing: detach from the old one, assign, attach to the new one. The alternative of telling callers to switch the component off, assign and switch it on again would make the graphic jump to alpha 0 each time, and would still need public access to the fields.

Attach must only act while the component is enabled; otherwise a disabled indicator would start reacting to scrolling. I keep a flag, m_IsWatching, set in OnEnable just before Attach and cleared in OnDisable just after Detach. I could ask Unity through isActiveAndEnabled, but what matters here is whether our own OnEnable has run, and a setter may be called from another object's Awake before that. The flag answers exactly that question, so the subscription cannot be made early and then repeated.

For a new scroll rect I keep the delayed first check instead of checking inside the setter. The existing code deliberately waits 0.01 s after enabling, probably because layout is not settled yet, and a rect handed over by code is likely to be just as fresh. Invoke still finds UpdateUI by its name, so the warning about renaming moves along with the call. Two assignments in quick succession queue two checks, which is harmless, since each reads the fields as they are when it runs.

Direction is different. The rect is already being followed, so its answer can be asked for immediately, and the setter calls UpdateUI directly. If a caller sets the rect and then the direction in the same frame, the immediate check may see an unsettled layout, but the delayed one is still pending and settles the result. Without a rect, the direction setter only stores the value, so a caller may set the two properties in either order.

Clearing the rect needs its own treatment. Attach schedules nothing for null, so the indicator would keep its last state for good. The setter therefore calls UpdateUI itself in that case, and UpdateUI has to cope with an absent rect. Today it calls m_ScrollRect.IsCanMove unconditionally, which throws when a scheduled check fires after the rect has gone. Treating no rect as unable to move gives false, which makes the selectable non-interactable and the graphic fade out. This covers a destroyed rect as well, because Unity's object test treats it as null.

I deliberately do not return early when the assigned rect equals the current one. Detach followed by Attach leaves a single subscription, so repeating an assignment costs only one extra check. An early return would also misfire in one case: a destroyed rect compares equal to null, so assigning null after its destruction would be skipped and the indicator would stay lit.

In Load the read sequence stays as it is: the rect, one byte for the direction, the graphic, the selectable. Detach goes before the first of these reads, while m_ScrollRect still names the old rect, and Attach goes after the last, so the scheduled check sees the complete loaded set. On a component that is not enabled, Detach finds no listener to remove and Attach does nothing because of the flag, so OnEnable subscribes later as it does now. No new value is stored, so existing saves remain readable.

Take an arrow added from code on an active object, with a rect that can still move down. At present its graphic is at alpha 0 after AddComponent, and even if m_ScrollRect were filled in afterwards, scrolling would never reach it. With the properties, the caller assigns scrollRect and sets direction to MoveDirection.Down; the listener goes on at once, UpdateUI computes true, and the arrow fades in. If the caller then assigns null, bOn is false, the selectable goes non-interactable and the arrow fades out, whereas the same null reaching UpdateUI today ends in a NullReferenceException.

Tests should pin down the swap first: after moving from rect A to rect B, scrolling A changes nothing and scrolling B does. They should also cover assigning while disabled, where nothing reacts until the component is enabled, a direction change on a rect that can move only one way, clearing the rect, and loading into an enabled component. One boundary deserves a note: if the rect is cleared while the component is disabled, enabling it later hides the graphic but leaves the selectable's interactability alone, exactly as enabling without a rect does now.

@@ -3,7 +3,8 @@
  * Graphic fades in or out, and the target Selectable's interactability follows. Targets left
  * unassigned in the inspector are taken from this object in Awake. Every scroll event
  * re-evaluates, and Save and Load persist the scroll rect, the direction and both targets in one
- * order.
+ * order. Code can set the scroll rect and the direction at any time, and the indicator then
+ * follows the new values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,40 @@
         private  Graphic m_TargetGraphic;
         [SerializeField]
         private Selectable m_TargetSelectable;
+
+        // True between OnEnable and OnDisable.
+        private bool m_IsWatching;
+
+        // The scroll rect to follow. Null hides the indicator.
+        public ScrollRect scrollRect
+        {
+            get { return m_ScrollRect; }
+            set
+            {
+                Detach();
+                m_ScrollRect = value;
+                Attach();
+                if (m_IsWatching && !m_ScrollRect)
+                {
+                    // Attach schedules no check without a scroll rect, so hide right away.
+                    UpdateUI();
+                }
+            }
+        }
+
+        // The direction in which the scroll rect must still be able to move.
+        public UnityEngine.EventSystems.MoveDirection direction
+        {
+            get { return m_Dir; }
+            set
+            {
+                m_Dir = value;
+                if (m_IsWatching && m_ScrollRect)
+                {
+                    UpdateUI();
+                }
+            }
+        }
 
         protected override void Awake()
         {
@@ -48,8 +83,22 @@
                 m_TargetGraphic.canvasRenderer.SetAlpha(0.0f);
             }
 
-            if (m_ScrollRect)
-            {    
+            m_IsWatching = true;
+            Attach();
+        }
+
+        protected override void OnDisable()
+        {
+            Detach();
+            m_IsWatching = false;
+            base.OnDisable();
+        }
+
+        // Starts following the current scroll rect. Does nothing while disabled.
+        void Attach()
+        {
+            if (m_IsWatching && m_ScrollRect)
+            {
                 m_ScrollRect.onValueChanged.AddListener(OnScroll);
                 // The first check runs 0.01 s later rather than here. Invoke finds UpdateUI by
                 // name, so renaming that method breaks it.
@@ -57,13 +106,13 @@
             }
         }
 
-        protected override void OnDisable()
+        // Must run before m_ScrollRect is replaced, or the old one keeps the listener.
+        void Detach()
         {
             if (m_ScrollRect)
             {
                 m_ScrollRect.onValueChanged.RemoveListener(OnScroll);
             }
-            base.OnDisable();
         }
 
 
@@ -74,7 +123,8 @@
 
         void UpdateUI()
         {
-            bool bOn = m_ScrollRect.IsCanMove(m_Dir);
+            // Without a scroll rect there is nothing left to move.
+            bool bOn = m_ScrollRect && m_ScrollRect.IsCanMove(m_Dir);
             if (m_TargetSelectable)
             {
                 m_TargetSelectable.interactable = bOn;
@@ -99,10 +149,13 @@
 		public override void Load( global::IResourceLoaderEx loader, BinaryReader br)
 		{
 			base.Load( loader, br);
+            Detach();
             m_ScrollRect = loader.ReadComponent() as ScrollRect;
             m_Dir = (UnityEngine.EventSystems.MoveDirection)br.ReadByte();
             m_TargetGraphic = loader.ReadComponent() as Graphic;
 			m_TargetSelectable = loader.ReadComponent() as Selectable;
+            // When already enabled, follow the loaded scroll rect from here on.
+            Attach();
 		}
 		public override void Clear()
 		{
